The CSV test base runs importers and exporters with a worker that has progress reporting switched on, but only the messages of a run are kept. Whatever percentages a run reports are lost unless a test builds its own worker and listens to it. A test should be able to look at the progress reports of a run, and at the last percentage, as easily as it looks at the messages, whether it supplies the worker or not. A worker used for several runs must not have its reports recorded twice. Existing tests must keep working unchanged.

Import and Export each create the DoWorkEventArgs, subscribe to the controller's MessageSend, and call the controller with the given worker or a fresh one from Worker(). Messages ends up in a list, and LastMessage gives quick access to the newest text. Progress is the other thing a form would take from such a worker, and nothing here listens for it. When the caller leaves the worker out, the fresh one is created inside the call expression, so a test never holds a reference it could subscribe to.

The gap is therefore in these two helpers and not in the controllers. The controllers are handed a BackgroundWorker, so they probably call ReportProgress on it, though how often and with which numbers still has to be checked per controller. The base class only has to listen. I keep whole ProgressChangedEventArgs objects, as Messages keeps whole MessageEventArgs, so that a user state passed with a report survives as well, and add a short property for the last percentage beside LastMessage.

Listening works without starting the worker. These helpers call the controller method directly and never go through RunWorkerAsync, and for a worker that has not been started this way ReportProgress raises ProgressChanged at once on the calling thread. By the time Import or Export returns, every report made on that thread is in the list, so no waiting or locking is needed.

The simplest approach would be to subscribe inside Worker(). That method is static, though, so it cannot reach an instance list, and a worker that a test builds for itself would be missed. Subscribing in Import and Export covers both cases. At least one rule test does pass its own worker to Export, while most calls leave it out, so both paths matter.

A plain subscription in each helper would have a flaw of its own. If a test passes the same worker to Export and then to Import, the second run would have two handlers attached and each report would be stored twice. I therefore attach the handler only for the duration of the run and detach it in a finally block, so a controller that throws does not leave it behind either. The exception still reaches the test as it does now. Since both helpers need the same attach, run and detach sequence, it goes into one private method that takes the work as a delegate, which needs the System namespace for Action.

Take a controller that reports 0, 50 and 100 in one run with no worker supplied. Under the present lines Messages holds whatever was sent and the three numbers vanish. Under the new lines ProgressReports holds three entries and LastProgress is 100. Take the same worker passed to two runs that report 0 and 100 each: the list holds four entries, 0, 100, 0, 100, where a handler left attached would have produced six. A run that reports nothing leaves the list empty and LastProgress null, which keeps it distinct from a genuine report of 0.

The reports accumulate across runs in one test, as the messages do. After an import that follows an export, LastProgress may still be the export's value if the import reports nothing; a test that cares can clear the list between runs, and LastMessage already behaves the same way. The signatures of Import and Export stay as they are, a null worker is still replaced by a fresh one, and handlers that a test attached itself are left alone. The class comment says that messages are collected, so it has to mention progress too.

A follow-up test should pin down three things: that a run without a supplied worker fills the list, that one worker used twice gives each report once, and that the last percentage is null before any report. Asserting that a full import ends at 100 would also be useful, but only after checking what each controller actually reports, so I do not build that expectation into the base class.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -9,11 +10,17 @@
 {
     /// <summary>
     /// Files written by the tests, a Taobao category with its properties, and the importers and
-    /// exporters run as their forms run them: DoWork of a BackgroundWorker, messages collected.
+    /// exporters run as their forms run them: DoWork of a BackgroundWorker, messages and progress
+    /// reports collected.
     /// </summary>
     public abstract class CsvTestBase : ProductTestBase
     {
         protected readonly List<MessageEventArgs> Messages = new List<MessageEventArgs>();
+
+        /// <summary>
+        /// What the worker reported during Import and Export, all runs of the test in order.
+        /// </summary>
+        protected readonly List<ProgressChangedEventArgs> ProgressReports = new List<ProgressChangedEventArgs>();
 
         /// <summary>
         /// A picture of the product, its file under the program's folder as the program keeps it.
@@ -45,7 +52,7 @@
         {
             DoWorkEventArgs e = new DoWorkEventArgs(null);
             controller.MessageSend += (s, m) => Messages.Add(m);
-            controller.ImportCsvData(worker ?? Worker(), e);
+            RunCollectingProgress(worker ?? Worker(), w => controller.ImportCsvData(w, e));
             return e;
         }
 
@@ -53,13 +60,39 @@
         {
             DoWorkEventArgs e = new DoWorkEventArgs(null);
             controller.MessageSend += (s, m) => Messages.Add(m);
-            controller.ExportData(worker ?? Worker(), e);
+            RunCollectingProgress(worker ?? Worker(), w => controller.ExportData(w, e));
             return e;
         }
 
         protected string LastMessage
         {
             get { return Messages.Count == 0 ? null : Messages[Messages.Count - 1].message; }
+        }
+
+        /// <summary>
+        /// Percentage of the last progress report, null when nothing was reported.
+        /// </summary>
+        protected int? LastProgress
+        {
+            get { return ProgressReports.Count == 0 ? (int?)null : ProgressReports[ProgressReports.Count - 1].ProgressPercentage; }
+        }
+
+        /// <summary>
+        /// The worker is not started, so its reports arrive on this thread while the work runs. The
+        /// handler is taken off again: a worker used for two runs must not record a report twice.
+        /// </summary>
+        private void RunCollectingProgress(BackgroundWorker worker, Action<BackgroundWorker> work)
+        {
+            ProgressChangedEventHandler collect = (s, p) => ProgressReports.Add(p);
+            worker.ProgressChanged += collect;
+            try
+            {
+                work(worker);
+            }
+            finally
+            {
+                worker.ProgressChanged -= collect;
+            }
         }
 
         /// <summary>
